The Record Clip submenu is unreliable once programme data exists. The fixed lengths (5 to 120 minutes) disappear as soon as one event is listed. An event entry also acts on the time the menu was built, so a late click records past the end of the programme or schedules one already on air.

Always offer the fixed lengths, after any events. Let an event entry act on the moment of the click, give a running programme the scheduler's safety margin at its end, and refuse a finished one with the error sound. Day separators should appear only between local days.

The Record Clip submenu has two sources of entries: programme events and a fixed set of lengths. Today they exclude each other, because the lengths sit in the else branch of the event check. One listed event is enough to take away the plain "30 minutes" choice. Programme data should add choices here, and in practice it removes five of them.

The second problem is timing. The loop compares utcnow with the event start while the menu is being built and fixes the kind of action there. For a running event it also fixes the length, since the lambda subtracts a utcnow captured at build time. The gap between opening a menu and clicking an entry is usually short, but nothing bounds it, and the error goes straight into the recording.

Take an event from 20:00 to 21:00 UTC, with the menu built at 20:40 and the click at 20:50. The present lambda evaluates 21:00 minus 20:40 and asks for 20 minutes, so recording runs until 21:10. With the decision taken at the click and a margin of 5 minutes, the request becomes 21:05 minus 20:50, which is 15 minutes, and recording stops at 21:05 however long the menu stayed open.

The other direction is worse. With the same event, a menu built at 19:58 and a click at 20:03, the present code has already chosen the scheduler path. With a 5 minute margin that creates an entry starting at 19:55, eight minutes in the past. Whether the scheduler picks up such an entry would have to be checked, but it should not be asked to. The new handler sees that the event has started and records at once for 62 minutes, up to 21:05.

So the choice between recording and scheduling belongs in the click handler. ClipEventMenuItemClick takes the channel and the event, reads the clock once and decides. I could keep the two branches in the loop and only replace utcnow with DateTime.UtcNow inside the first lambda. That would correct the length for running events but leave a future event tied to the scheduler after it has begun, so it solves only half of the problem.

A click after the event has ended needs an answer of its own. At 21:02 the present code still asks for the 20 minutes computed at 20:40 and records the following programme. Simply recomputing would give a tiny leftover of the margin, or later a negative length. The parameter of ClipRecNowParamsMenuItemClick is called durationOr0, which suggests that zero has a special meaning, probably no limit, so a non-positive value must never get there. I compare the click time with the end of the event itself, not with the padded end, and play the error sound.

The margin is a deliberate change in behaviour. A scheduled event is padded by AdditionTime on both sides, so its ending survives a broadcast that overruns. A running event gets nothing, although it comes from the same list and faces the same overrun. Adding AdditionTime to its end makes the two paths agree. Padding the start makes no sense for a programme already on air, so the immediate path uses only the trailing part.

I leave ClipSchedulerParamsMenuItemClick alone. A click shortly before the start, inside the leading margin, still goes to the scheduler as it does now. Recording immediately in that window is tempting, but the immediate path receives only a duration and knows nothing about the event, so the result would probably be named after the programme that is about to finish. Keeping the event start as the boundary is the smaller and more predictable rule.

The separators suffer from a mismatch of clocks. last_date begins as the UTC date, while each event is compared by its local date. In a zone three hours ahead of UTC, at 22:30 UTC the local day is already the next one, so the very first event differs from last_date and a separator lands at the top of the submenu. Starting from the local date would cure that case but would still put a separator above a first event that falls tomorrow.

What the separator should express is a change of day between two neighbouring events. I therefore require that the list already holds something before adding one, and update last_date for every event. The initial value then never influences the outcome, and DateTime.MinValue serves as a plain placeholder. Events at 23:30 and 00:10 local time still get a separator between them, exactly as they do today.

The fixed lengths move into AddClipDurationItems, which is called whether or not there are events. It adds a separator first only when the list is not empty, so a channel without programme data keeps the submenu it has now: five entries in the same order with the same texts. The loop keeps its local copy of the minute value, because a lambda capturing the loop index would see the final value in every entry.

Placing the lengths after the events matters for the existing limit. The event loop stops once the list count exceeds 15, and that check runs before the lengths are added, so they take no room from the events. Since a leading separator no longer counts towards the limit, a long list may show one more event than before. The submenu grows by a separator and five entries at most, which seems acceptable for choices that otherwise vanish.

Event labels stay as they are. For a running event the label still shows the scheduled duration, not the time that remains, and the margin is not part of it. A remaining time would be fixed when the menu is built and would go stale in the same way as the length does now. The top main menu obtains this menu through ServiceMenu.Create with its owner window, and that call needs no adjustment because only private members change.

Tests should pin down the click at four moments around one event: before its start, exactly at its start, during it, and exactly at its end. The expected results are a scheduler entry, the full length plus one margin, the remainder plus one margin, and a refusal. For the submenu itself I would check an empty event list, one event followed by a separator and five lengths, and two events on either side of local midnight in a zone away from UTC. One assumption deserves a manual check: immediate recording works on the current graph, so the event's channel should be the one that is playing.

@@ -3,8 +3,9 @@
  * recording, screenshot, guide, EPG scan, scheduler, teletext, VOD, mosaic and plugin modules.
  * Availability comes from the provider function flags, the current channel and the current graph,
  * so the menu has to be rebuilt to reflect state changes. AddRecordCommands decides the
- * start/stop, clip and download items. The record-clip submenu either offers EPG events, each
- * leading to an immediate or a scheduled recording, or offers fixed durations. Plugin entries and
+ * start/stop, clip and download items. The record-clip submenu offers EPG events, if there are
+ * any, followed by fixed durations. Whether an event leads to an immediate or a scheduled
+ * recording is decided when its item is clicked, not when the menu is built. Plugin entries and
  * DebugStartServer both open a module dialog through ModuleClick.
  */
 using System;
@@ -227,9 +228,29 @@
 		}
 
 		/// <summary>
+		/// Adds one item per fixed recording length. Items already in the list are divided from
+		/// them by a separator.
+		/// </summary>
+		private static void AddClipDurationItems(UicMenuItemList list)
+		{
+			if (list.Count > 0)
+				list.AddSeparatorMark();
+
+			int[] itms = new int[] {5, 15, 30, 60, 120};
+			for (int i = 0; i < itms.Length; i++)
+			{
+				// Copying into a local per iteration matters because lambdas capturing the
+				// for-loop index i would all see its final value.
+				int minute = itms[i];
+				list.AddProcItem(string.Format("{0} {1}", minute, CPC.Loc.g.GetString("Minutes")),
+					() => ClipRecNowParamsMenuItemClick(TimeSpan.FromMinutes(minute)));
+			}
+		}
+
+		/// <summary>
 		/// The Record Clip item is disabled for an invalid graph ID or when the playback flag is
-		/// false. Otherwise it gets a submenu of clip-recordable EPG events or, if there are none,
-		/// fixed durations.
+		/// false. Otherwise it gets a submenu of clip-recordable EPG events, if there are any,
+		/// followed by fixed durations.
 		/// </summary>
 		private static void AddRecordClipMenuItem(UicMenuItemList destList, BaseEngine.Graph graph, bool is_recording, bool is_current_not_playback)
 		{
@@ -250,11 +271,9 @@
 
 				if (items.Count > 0)
 				{
-					DateTime utcnow = DateTime.UtcNow;
-					// Starts at today's UTC date while events are compared by local date, so the
-					// first event can already trigger a separator. Example: an evening event
-					// falling on the next local day gets a separator above it.
-					DateTime last_date = utcnow.Date;
+					// Local date of the previous event. The initial value is never compared,
+					// because the first event gets no separator.
+					DateTime last_date = DateTime.MinValue;
 
 					foreach (EPG.Data.EpgEvent ev in items)
 					{
@@ -271,45 +290,53 @@
 							ev.DurationAsTS.Hours, ev.DurationAsTS.Minutes, txtd);
 
 						DateTime dt = ev.UtcTimeAsDT.ToLocalTime();
-						if (last_date != dt.Date)
-						{
-							last_date = dt.Date;
+						// A separator only divides two events of different local days.
+						if (list.Count > 0 && last_date != dt.Date)
 							list.AddSeparatorMark();
-						}
-
-
-						// An event that has already started records from now until its end; a
-						// future event becomes a scheduler entry.
-						if (utcnow >= ev.UtcTimeAsDT)
-						{
-							// Duration uses utcnow from menu build time, not click time: an event
-							// ending at 21:00 UTC with the menu built at 20:40 records 20 minutes.
-							list.AddProcItem(info, () => ClipRecNowParamsMenuItemClick(ev.UtcEndTimeAsDT - utcnow));
-						}
-						else
-						{
-						    list.AddProcItem(info, () => ClipSchedulerParamsMenuItemClick(ch, ev));
-						}
+						last_date = dt.Date;
+
+						// The menu can stay open for a while, so the handler itself compares the
+						// event with the clock.
+						list.AddProcItem(info, () => ClipEventMenuItemClick(ch, ev));
 
 						// The list stops growing once its count exceeds 15 after an event is
 						// added.
 						if (list.Count > 15) break;
 					}
 				}
-				else
-				{
-					int[] itms = new int[] {5, 15, 30, 60, 120};
-					for (int i = 0; i < itms.Length; i++)
-					{
-						// Copying into a local per iteration matters because lambdas capturing the
-						// for-loop index i would all see its final value.
-						int minute = itms[i];
-						list.AddProcItem(string.Format("{0} {1}", minute, CPC.Loc.g.GetString("Minutes")), () => ClipRecNowParamsMenuItemClick(TimeSpan.FromMinutes(minute)));
-					}
-				}
+
+				// Added after the events, so they do not count towards the limit above.
+				AddClipDurationItems(list);
 
 				mi.ActionSubMenu = UIC.LeftSide.EMenuMode.RESERVED_FOR_SUBLIST_IN_PARAM2;
 				mi.SubList = list;
+			}
+		}
+
+		/// <summary>
+		/// Acts on the state of the event at the moment of the click. A future event becomes a
+		/// scheduler entry, a running one is recorded from now until its end plus AdditionTime,
+		/// and a finished one is refused with the error sound. With 5 minutes and an event ending
+		/// at 21:00, a click at 20:50 records 15 minutes.
+		/// </summary>
+		private static void ClipEventMenuItemClick(
+			BaseTypes.Channel ch, EPG.Data.EpgEvent ev)
+		{
+			DateTime utcnow = DateTime.UtcNow;
+
+			if (utcnow < ev.UtcTimeAsDT)
+			{
+				ClipSchedulerParamsMenuItemClick(ch, ev);
+			}
+			else if (utcnow < ev.UtcEndTimeAsDT)
+			{
+				// Only the end is padded: the start of the event has already passed.
+				ClipRecNowParamsMenuItemClick(
+					ev.UtcEndTimeAsDT - utcnow + UIC.OptionsElements.SchedulerOptions.AdditionTime);
+			}
+			else
+			{
+				UIC.PlatformDepended.API.UiSounds.PlayError();
 			}
 		}
 
